Controls placed beside a parent do not respect their margins consistently. Placed to the left or above, the opposite margin cancels the gap, so a control with equal margins touches its parent, and uneven ones can overlap it. Placed to the right or below and centred, the gap is twice the margin. Centred placements also sit off centre by the leading margin.

The margin facing the parent should be the gap, counted once, on every side. Centred placements should be truly centred when opposite margins match, and otherwise shift by half their difference. Controls without margins, and top-aligned offsets, must stay as they are.

The parent placements all follow the same pattern. They refresh the control's size, read the parent's global rectangle, build a point from that rectangle, the size and the margins, store it in Location_local, and divide by Zoom when Absolute_position is false. The trouble is in how the margins enter the point. The facing margin is worked into the Vector2 constructor, and then Margin.left and Margin.top are added again to whatever came out, regardless of which side the control is going to.

On the left side this undoes the gap. The constructor subtracts Size.X and Margin.right from the parent's x, which on its own is correct: the right margin is the space between the control's right edge and the parent. The next step adds Margin.left, which pushes the control back toward the parent. The real gap is therefore Margin.right minus Margin.left, and for the common case of equal margins it is zero. The comment there speaks of the right margin as a gap, so the cancellation looks like an accident and not a design.

On the right side the error goes the other way. The constructor already adds Margin.left after the parent's right edge, and the following line adds it once more, so the gap is double what was asked for. The vertical pair has the same split: above the parent, Margin.bottom is subtracted and Margin.top is then added back, while the centred placement below the parent counts Margin.top twice.

Take an absolute control of 60 by 20 with all margins at 5, and a parent at (200, 100) that is 80 wide and 40 high. To the left, the present x is 200 - 60 - 5 + 5 = 140, so the right edge lands on 200 and touches the parent. To the right, the present x is 280 + 5 + 5 = 290, a gap of 10. With each facing margin counted once, the left x is 135 and the right x is 285, a gap of 5 on both sides. Above, y goes from 80 to 75, and centred below, from 150 to 145.

Uneven margins make it worse than cosmetic. With the same sizes, Margin.left at 8 and Margin.right at 0, the left placement gives 200 - 60 - 0 + 8 = 148, so the control reaches 208 and covers 8 pixels of its own parent. The margin that belongs to the far side should have no say there, and with the new arithmetic x is 140 and the edges merely meet, which is what a right margin of 0 asks for.

The centred axis has a related fault. For the vertical middle, the code subtracts half the height, which centres the control, and then adds Margin.top, which moves it off centre. In the first example y is 100 + 20 - 10 + 5 = 115, so the control's centre is at 125 while the parent's is at 120. I treat the control together with its margins as the thing being centred, which means shifting by half of top minus bottom. Equal margins then give y = 110 and a shared centre at 120, and an uneven pair still nudges the control, just by half the difference. The horizontal centring above and below the parent gets the same rule with left and right.

Not every use of Margin.top is wrong, and I want to leave the right ones alone. When a control goes to a lower corner of the parent, the constructor uses only the parent's bottom edge, so the later addition of Margin.top is the single, correct gap. When the tops are aligned, adding Margin.top sets the control down by its top margin, which fits the same idea of placing the margins along with the control. Those y values stay what they are now.

The smallest remedy would be to delete the stray additions in each method and adjust the constructors. I hesitate to do that because the same arithmetic is repeated for eight placements, and the repetition is how the margins came to be applied blindly. Someone adding another placement would copy one of them and have to work out again which margin belongs where. I prefer to state the position per axis once: left of, right of and centred for x, above, below, centred and top aligned for y. Each placement then only combines two of these.

A single general method taking an alignment vector would be shorter still, but calls with factors such as 0, 0.5 and 1 say little at the call site, and the margin handling would turn into a formula nobody wants to check. Small private functions with plain names read better next to the existing public methods, whose names and signatures do not change.

The last two steps, storing the point and dividing by Zoom, are also the same in all eight placements, so they can move into one private method that takes x and y. I keep the order of operations: the point is computed in global pixels with size and margins included, and only then divided when the control is not absolutely positioned. At Zoom 2 the left example becomes 67.5 instead of 70 in local terms. Whether Size and the margins should themselves be scaled by Zoom is a separate question that depends on how the control reports its size, and I do not change it here.

The order of the first two calls matters as well. TryUpdateSize has to run before anything reads Size, and the parent's rectangle is fetched after it. I leave both calls at the top of each placement so the new functions only read values that are already fresh. For halves of margin differences I divide by 2f, because I do not rely on the margin fields being floating point; an integer division would silently drop half a pixel. The existing halving of the rectangle's width and height stays as written so a control without margins gets the same result as before.

Callers do notice the difference, and that is the point of the work. DropdownUI and TooltipPreset use the left, right, above and below centred placements, so their popups now keep the same distance on whichever side they appear. ColorPickerUI and LogoCollectionUI go through MoveAutoControl, which probably ends up in the left or right placement, so they should benefit too. If some popup has had its margins tuned by eye to make up for the doubled or cancelled gap, it will move by a few pixels; that still has to be checked in the places that set margins. Where ClampToScreen runs afterwards, it probably still pulls a control back if the restored gap carries it past an edge.

One assumption deserves a check: Location_local is taken to be the corner of the control itself, not of the control plus its margins. The present right-edge arithmetic already relies on that, since it subtracts Size.X and the right margin separately, so I do not introduce it. If the layout added margins of its own for these controls, the old gaps would have been off by the same amount as well.

Tests should pin the geometry with a fixed parent rectangle and a control whose four margins all differ, say 1, 2, 3 and 4, so that using the wrong side cannot pass by luck. For each of the eight placements the facing edge should be exactly one facing margin away from the parent, and the centred axis should be offset by half the margin difference. One case with all margins at zero should show the same coordinates as today, and one with Absolute_position false and Zoom 2 should give exactly half of the absolute result.

@@ -2,7 +2,8 @@
  * Positions a control relative to the mouse or to a parent control, and keeps it inside given
  * screen bounds. Each parent placement first refreshes the control's size with TryUpdateSize. It
  * then builds a target point from the parent's global rectangle, the control's size and its
- * margins, and writes it to Location_local. For controls without absolute positioning it divides
+ * margins, and writes it to Location_local. The margin that faces the parent is the gap between
+ * the two and is counted once. For controls without absolute positioning it divides
  * by Zoom, turning the global point into a local one. MoveAutoControl picks the left or right
  * variant from the parent's position, and ClampToScreen can run after any placement to pull the
  * control back on screen.
@@ -44,29 +45,16 @@
         {
             control.TryUpdateSize();
             var rec = parent.GetRectangleGlobal();
-            // The control's right edge, with its right margin as a gap, lines up with the parent's
-            // left edge, and its top with the parent's bottom; the left and top margins are then
-            // added as offsets.
-            var v = new Vector2(rec.global.x - control.Size.X - control.Margin.right, rec.global.y + rec.global.height);
-            v.X += control.Margin.left;
-            v.Y += control.Margin.top;
-            control.Location_local = v;
-            // Example: a global point of (200, 100) at Zoom 2 becomes a local position of (100,
-            // 50).
-            if (control.Absolute_position == false) control.Location_local /= control.Zoom;
+            // The right margin is the gap to the parent's left edge, the top margin the gap to
+            // its bottom.
+            SetGlobalLocation(control, XLeftOf(rec, control), YBellow(rec, control));
         }
 
         public static void MoveLeftMiddleControl(IControl parent, IControl control)
         {
             control.TryUpdateSize();
             var rec = parent.GetRectangleGlobal();
-            var v = new Vector2(rec.global.x - control.Size.X - control.Margin.right, rec.global.y + rec.global.height / 2);
-            // Subtracting half the height centers the control on the parent's vertical middle.
-            v.Y -= control.Size.Y / 2;
-            v.X += control.Margin.left;
-            v.Y += control.Margin.top;
-            control.Location_local = v;
-            if (control.Absolute_position == false) control.Location_local /= control.Zoom;
+            SetGlobalLocation(control, XLeftOf(rec, control), YCenteredOn(rec, control));
         }
 
         /// <summary>
@@ -90,77 +78,98 @@
         {
             control.TryUpdateSize();
             var rec = parent.GetRectangleGlobal();
-            // Top edges align, and the control ends just left of the parent.
-            var v = new Vector2(rec.global.x - control.Size.X - control.Margin.right, rec.global.y);
-            v.X += control.Margin.left;
-            v.Y += control.Margin.top;
-            control.Location_local = v;
-            if (control.Absolute_position == false) control.Location_local /= control.Zoom;
+            // Top edges align, apart from the top margin, and the control ends one right margin
+            // before the parent.
+            SetGlobalLocation(control, XLeftOf(rec, control), YTopOf(rec, control));
         }
 
         public static void MoveRightBellowControl(IControl parent, IControl control)
         {
             control.TryUpdateSize();
             var rec = parent.GetRectangleGlobal();
-            // The control's left edge starts past the parent's right edge, and its top at the
-            // parent's bottom, both shifted by the margins.
-            var v = new Vector2(rec.global.x + rec.global.width + control.Margin.left, rec.global.y + rec.global.height);
-            v.X += control.Margin.left;
-            v.Y += control.Margin.top;
-            control.Location_local = v;
-            if (control.Absolute_position == false) control.Location_local /= control.Zoom;
-
+            // The left margin is the gap to the parent's right edge, the top margin the gap to
+            // its bottom.
+            SetGlobalLocation(control, XRightOf(rec, control), YBellow(rec, control));
         }
 
         public static void MoveRightMiddleControl(IControl parent, IControl control)
         {
             control.TryUpdateSize();
             var rec = parent.GetRectangleGlobal();
-            var v = new Vector2(rec.global.x + rec.global.width + control.Margin.left, rec.global.y + rec.global.height / 2);
             // Centers the control vertically on the parent, as MoveLeftMiddleControl does, but on
             // the parent's right side.
-            v.Y -= control.Size.Y / 2;
-            v.X += control.Margin.left;
-            v.Y += control.Margin.top;
-            control.Location_local = v;
-            if (control.Absolute_position == false) control.Location_local /= control.Zoom;
+            SetGlobalLocation(control, XRightOf(rec, control), YCenteredOn(rec, control));
         }
 
         public static void MoveRightControl(IControl parent, IControl control)
         {
             control.TryUpdateSize();
             var rec = parent.GetRectangleGlobal();
-            var v = new Vector2(rec.global.x + rec.global.width + control.Margin.left, rec.global.y);
-            v.X += control.Margin.left;
-            v.Y += control.Margin.top;
-            control.Location_local = v;
-            if (control.Absolute_position == false) control.Location_local /= control.Zoom;
+            SetGlobalLocation(control, XRightOf(rec, control), YTopOf(rec, control));
         }
 
         public static void MoveAboveMiddleControl(IControl parent, IControl control)
         {
             control.TryUpdateSize();
             var rec = parent.GetRectangleGlobal();
-            // Starts at the parent's horizontal center, with the control's bottom above the
-            // parent's top by the bottom margin; subtracting half the width then centers the
-            // control horizontally.
-            var v = new Vector2(rec.global.x + rec.global.width / 2, rec.global.y - control.Size.Y - control.Margin.bottom);
-            v.X -= control.Size.X / 2;
-            v.X += control.Margin.left;
-            v.Y += control.Margin.top;
-            control.Location_local = v;
-            if (control.Absolute_position == false) control.Location_local /= control.Zoom;
+            SetGlobalLocation(control, XCenteredOn(rec, control), YAbove(rec, control));
         }
 
         public static void MoveBellowMiddleControl(IControl parent, IControl control)
         {
             control.TryUpdateSize();
             var rec = parent.GetRectangleGlobal();
-            var v = new Vector2(rec.global.x + rec.global.width / 2, rec.global.y + rec.global.height + control.Margin.top);
-            v.X -= control.Size.X / 2;
-            v.X += control.Margin.left;
-            v.Y += control.Margin.top;
-            control.Location_local = v;
+            SetGlobalLocation(control, XCenteredOn(rec, control), YBellow(rec, control));
+        }
+
+        // The functions below give one global coordinate of the control's top left corner. Only
+        // the margin facing the parent counts as the gap; the margin on the far side is ignored.
+        private static float XLeftOf(ContentRectangle rec, IControl control)
+        {
+            return rec.global.x - control.Size.X - control.Margin.right;
+        }
+
+        private static float XRightOf(ContentRectangle rec, IControl control)
+        {
+            return rec.global.x + rec.global.width + control.Margin.left;
+        }
+
+        // Equal left and right margins cancel out; otherwise half their difference is the shift.
+        private static float XCenteredOn(ContentRectangle rec, IControl control)
+        {
+            float x = rec.global.x + rec.global.width / 2;
+            x -= control.Size.X / 2;
+            return x + (control.Margin.left - control.Margin.right) / 2f;
+        }
+
+        private static float YAbove(ContentRectangle rec, IControl control)
+        {
+            return rec.global.y - control.Size.Y - control.Margin.bottom;
+        }
+
+        private static float YBellow(ContentRectangle rec, IControl control)
+        {
+            return rec.global.y + rec.global.height + control.Margin.top;
+        }
+
+        // Equal top and bottom margins cancel out, as in XCenteredOn.
+        private static float YCenteredOn(ContentRectangle rec, IControl control)
+        {
+            float y = rec.global.y + rec.global.height / 2;
+            y -= control.Size.Y / 2;
+            return y + (control.Margin.top - control.Margin.bottom) / 2f;
+        }
+
+        private static float YTopOf(ContentRectangle rec, IControl control)
+        {
+            return rec.global.y + control.Margin.top;
+        }
+
+        private static void SetGlobalLocation(IControl control, float x, float y)
+        {
+            control.Location_local = new Vector2(x, y);
+            // Example: a global point of (200, 100) at Zoom 2 becomes a local position of (100,
+            // 50).
             if (control.Absolute_position == false) control.Location_local /= control.Zoom;
         }
         #endregion Tooltip
